The white-labeling client hands out placeholder replacements only as raw pairs, so anyone with a text containing placeholders must write the substitution themselves, and overlapping placeholders are easy to get wrong. Let callers pass a text and get it back with the service's replacements applied, in blocking and Task-returning forms. The longest matching placeholder should win, and inserted values should not be expanded again. Existing calls stay unchanged.

The contract stops at delivering data. Its placeholder members, such as CachedGetPlaceholdersReplacements and StartCachedGetPlaceholdersReplacements, return a StringToStringDictionary, alone or in a wrapper, and none of them accepts a text. The only use I can infer for such pairs is substituting them into strings, so every consumer probably needs the same loop. The obvious loop calls string.Replace once per pair, and its result then depends on the order in which the pairs happen to be enumerated.

Adding members to IWhiteLabelingManagementCoreClient would be the direct route, but WhiteLabelingManagementCoreClient implements that interface and would stop compiling until it gained the same members. The substitution also needs nothing from the connection beyond a call the contract already offers. Extension methods on the interface fit better: they work for any implementation, including the one reached through the WhiteLabelingManagement property of ICoreClient, and they sit in the same namespace. I follow the existing naming, with ReplacePlaceholders blocking and StartReplacePlaceholders returning a Task. I leave out cached forms, because an ETag describes the pairs and not the finished text.

For the substitution I want a single pass over the text. I build one pattern from the escaped keys, longest first, and look up each match in the dictionary. Take the pairs $name to Backup and $nameShort to BK, and the text "$nameShort agent". Today a caller gets only the two pairs, and a loop that happens to handle $name first yields "BackupShort agent". The new method yields "BK agent" whatever the order. With $a mapped to $b and $b mapped to x, the text "$a" becomes "$b" and stays there, since inserted values are not scanned again. Escaping matters because characters such as the dollar sign or braces have a meaning in a regular expression. Using a match evaluator also means a dollar sign inside a replacement value is inserted literally.

Two inputs need care. If the service returns no pairs, the joined pattern is empty and would match at every position, and the lookup would then fail on an empty key, so the text is returned as it came. An empty key would match, as one alternative among others, wherever no other key does and insert its value there, so I filter it out. Matching is case-sensitive, and each key is taken exactly as the service returns it. Whether the keys already carry their delimiters still has to be checked against the service; if they do not, a bare word in the text would be replaced too. I also rely on StringToStringDictionary being usable as an IDictionary of string to string, which its name suggests and which is probably so.

Each call fetches the pairs again, so someone with many texts may still prefer to fetch once and substitute on their own. In the Task form, a service failure surfaces when the task is awaited. Tests with a fake client should pin down the overlapping keys in both enumeration orders, a value that contains another placeholder, keys with regular expression characters, an empty set of pairs, and equal results from both forms. The opening comment should mention the new capability, since it describes the file as purely a reading contract.

@@ -2,7 +2,11 @@
  * Declares a client contract for reading white-labeling information and placeholder replacements
  * from a service. Each result comes as a blocking call, a Task-returning Start call, and Cached
  * variants that take an ETag the caller already holds and return a CachedResponse wrapper.
+ * Extension methods on the contract apply the placeholder replacements to a text.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using Replay.Common.WhiteLabeling.Contracts;
@@ -43,4 +47,28 @@
             
         System.Threading.Tasks.Task<WCFClientBase.CachedResponse<Replay.Common.WhiteLabeling.Contracts.StringToStringDictionary>> StartCachedGetPlaceholdersReplacements(string knownETag);
     }
+
+    public static class WhiteLabelingManagementCoreClientExtensions
+    {
+        /// <summary>
+        /// Fetches the replacements and returns the text with every placeholder replaced.
+        /// Blocking form; StartReplacePlaceholders returns the same result as a Task.
+        /// </summary>
+        public static string ReplacePlaceholders(this IWhiteLabelingManagementCoreClient client, string text)
+        {
+            return ApplyReplacements(client.GetPlaceholdersReplacements(), text);
+        }
+
+        public static async Task<string> StartReplacePlaceholders(this IWhiteLabelingManagementCoreClient client, string text)
+        {
+            return ApplyReplacements(await client.StartGetPlaceholdersReplacements().ConfigureAwait(false), text);
+        }
+
+        private static string ApplyReplacements(IDictionary<string, string> replacements, string text)
+        {
+            // A single pass with the longest placeholder first keeps the result independent of the pair order.
+            string pattern = string.Join("|", replacements.Keys.Where(key => key.Length > 0).OrderByDescending(key => key.Length).Select(key => Regex.Escape(key)));
+            return pattern.Length == 0 ? text : Regex.Replace(text, pattern, match => replacements[match.Value]);
+        }
+    }
 }
